Health bars in the defense view can go wrong without leaving a trace. When a successful upgrade or construction confirmation carries no item, or an item of a type the bar cannot be refreshed from, the view is still asked to refresh with nothing. When a bar is added or re-anchored and no target can be found for it, the view silently receives an empty target. Make these cases diagnosable: skip the impossible refresh, and write a warning saying what was happening and which item was involved. Bars that resolve correctly must behave exactly as today.

The mediator hands two kinds of value to the health bar view without looking at them first. One is the result of an "as" cast to IContextMenuItemModel, used after finished construction, after a started building upgrade and after an item level change. The other is the Transform from GetHealthBarTarget, used when a bar is created and when a visual object has been swapped. Both can be null, and in neither case do the present lines notice.

The cast is the sharper problem. An "as" cast turns a wrong type into null, so a building that does not implement the interface and a building that is simply absent look identical by the time UpdateHealthBar receives them. What the view does with a null model still has to be checked. It probably either ignores it, leaving a stale bar with no explanation, or fails inside its own code, where the confirmation that caused it is no longer obvious. A refresh with no model cannot be useful either way, so I want to stop it here and say why.

The missing target is different. GetHealthBarTarget probably returns null because no item view is known for the id at that moment, and that may only be a matter of timing. The mediator already reacts to a visual object change by resolving the target again for the same id. If I refused to create the bar, that later update could find no bar to anchor. So I keep creating it and keep passing the null along, exactly as now, and add only the warning. The same goes for re-anchoring: the view receives the same arguments as today.

For the refreshes I prefer one shared method over a check at each of the three sites. The rule is the same everywhere: convert, warn and return if the conversion fails, otherwise update. Three copies would soon differ in wording. The method takes a plain object, because it has to accept both what Slot.Building holds and the IVisualComponent of a level change, and because it needs the value as it was before the cast to explain the failure. Each caller supplies a short phrase naming the event.

Changing the cast to a direct one would also expose a wrong type, but it would throw out of the signal handler, and it would still let a null through. A cosmetic bar is not worth interrupting the handling of a confirmation the server has already accepted. A warning through Unity's Debug class fits better: it shows in the console and leaves the rest of the handling alone.

Take a finished construction where both statuses are successful and Slot.Building is null. Under the present lines the condition passes and UpdateHealthBar is called with null. Under the new lines the view is not called, and the console says "Health bar not refreshed after finished building construction: the confirmation carried no item." If the building exists but has the wrong type, the message names that type instead, with the item's id when it is an IVisualComponent.

Now take a tower being added whose target resolves to null. Today CreateHealthBar gets the tower's ModelUniqueId, its BalancingId and null, and nothing is written. Afterwards it gets the same three values, preceded by a warning that gives the id and says it happened while adding its health bar. With a valid Transform the call is identical and the console stays quiet.

I place the target warning in a small wrapper and leave GetHealthBarTarget itself alone. The wrapper knows whether a bar is being added or re-anchored, which the lookup does not. The null test also uses Unity's own comparison on Transform, so a destroyed transform counts as missing, which is the right reading for something a bar is meant to follow. The message deliberately does not claim a cause, since an anchor entry with an unset transform could give the same result.

Some boundaries stay where they are. Confirmations with a failed status are still ignored, because no refresh is due. A confirmation whose Slot itself is null still throws when Building is read; I am not widening the change to cover malformed confirmations. A visual object change for an item that has no bar can also trigger the target warning if nothing resolves for it, which I accept, since a changed visual without any target is odd in its own right.

Tests should pin down that a null building and a wrongly typed one each produce one warning and no UpdateHealthBar call, while a proper model produces one call and no warning. For targets, they should check that CreateHealthBar and the id-based UpdateHealthBar are still called when the target is null, with the warning naming the id. HealthBarPanelView is bound to this mediator in the defense UI configuration, and that binding needs no change because no public member or signature moves.

@@ -106,7 +106,27 @@
 				return;
 			}
 
-			View.CreateHealthBar(itemModel.ModelUniqueId, itemModel.BalancingId, GetHealthBarTarget(item.ModelUniqueId));
+			Transform target = GetHealthBarTargetOrWarn(item.ModelUniqueId, "adding its health bar");
+
+			// The bar is created even without a target, because a later visual object change can
+			// still anchor it.
+			View.CreateHealthBar(itemModel.ModelUniqueId, itemModel.BalancingId, target);
+		}
+
+		/// <summary>
+		/// Resolves the target like GetHealthBarTarget and warns when there is none. The action
+		/// completes the sentence "while ..." in the warning.
+		/// </summary>
+		private Transform GetHealthBarTargetOrWarn(ServerEntityKey id, string action)
+		{
+			Transform target = GetHealthBarTarget(id);
+
+			if (target == null)
+			{
+				Debug.LogWarning(string.Format("No health bar target found for item {0} while {1}; the bar has nothing to follow.", id, action));
+			}
+
+			return target;
 		}
 
 		/// <summary>
@@ -149,7 +169,7 @@
 			// is refreshed.
 			if (status == ServerCommandStatus.SUCCESS && vo.Status == CommandStatusEnum.Success)
 			{
-				View.UpdateHealthBar(vo.Slot.Building as com.elroria.actionRTS.commons.model.IContextMenuItemModel);
+				RefreshHealthBar(vo.Slot.Building, "finished building construction");
 			}
 		}
 
@@ -165,7 +185,39 @@
 
 		private void OnItemLevelChanged(IVisualComponent item)
 		{
-			View.UpdateHealthBar(item as com.elroria.actionRTS.commons.model.IContextMenuItemModel);
+			RefreshHealthBar(item, "item level change");
+		}
+
+		/// <summary>
+		/// Refreshes the bar of a confirmed item. An item the view cannot be refreshed from is
+		/// reported together with the cause and skipped.
+		/// </summary>
+		private void RefreshHealthBar(object item, string cause)
+		{
+			com.elroria.actionRTS.commons.model.IContextMenuItemModel itemModel = item as com.elroria.actionRTS.commons.model.IContextMenuItemModel;
+
+			if (itemModel == null)
+			{
+				Debug.LogWarning(string.Format("Health bar not refreshed after {0}: {1}.", cause, DescribeUnusableItem(item)));
+
+				return;
+			}
+
+			View.UpdateHealthBar(itemModel);
+		}
+
+		private string DescribeUnusableItem(object item)
+		{
+			if (item == null)
+			{
+				return "the confirmation carried no item";
+			}
+
+			// The id is only known for visual components; the type is always available.
+			IVisualComponent visualComponent = item as IVisualComponent;
+			string id = visualComponent != null ? string.Format(" with id {0}", visualComponent.ModelUniqueId) : string.Empty;
+
+			return string.Format("{0}{1} is not an IContextMenuItemModel", item.GetType().Name, id);
 		}
 
 		private void OnPerformAutoLayoutConfirm(PerformAutoLayoutConfirmVO vo)
@@ -212,7 +264,7 @@
 		{
 			if (status == CommandStatusEnum.Success)
 			{
-				View.UpdateHealthBar(vo.Slot.Building as com.elroria.actionRTS.commons.model.IContextMenuItemModel);
+				RefreshHealthBar(vo.Slot.Building, "started building upgrade");
 			}
 		}
 
@@ -232,7 +284,7 @@
 			// object that was just replaced.
 			ServerEntityKey id = item.ModelUniqueId;
 
-			View.UpdateHealthBar(id, GetHealthBarTarget(id));
+			View.UpdateHealthBar(id, GetHealthBarTargetOrWarn(id, "re-anchoring its health bar"));
 		}
 	}
 }
